A notification group only lands in the right place in the object tree if its module is assigned before its identifier components. In the other order the parent is looked up without a module, and assigning the module later does not repair it. Either order should give the same parent and number. While the module is missing, the parent should read as null, and callers should be able to tell that it is still awaited. A parent assigned by hand must not be overwritten. An identifier list that is too short should still fail, but leave the group unchanged.

The Values setter does two jobs at once. It stores the component list, and it derives the group's place in the tree from that list: the second-to-last component goes through OidEntity.Create to become Parent, and the last component's number becomes Value. The first of those needs Module, and the setter takes whatever Module holds at that moment. The Module setter is a bare field assignment, so nothing is revisited when the module arrives later.

The header comment admits this by saying that Module must be set before Values. That is a rule the compiler cannot enforce and the object never checks. Anyone who assigns the two properties the other way round gets no complaint from this class, only a lookup made with a null module. What OidEntity.Create makes of a null module still has to be checked, but it cannot be the parent that belongs to the module assigned afterwards.

Take components ending in "group(3), example(7)" and a module m. Today, with Module assigned first, the setter calls OidEntity.Create with m, "group", 3 and the group itself, and Value becomes 7. With Values assigned first, the same call goes out with null in place of m. Value is still 7, but the later assignment of m changes only the module field, and Parent keeps whatever the null lookup produced.

I want the order to stop mattering. The number needs no module, so it can be taken immediately in both cases. Only the parent lookup has to wait, and it needs just a name and a number. I therefore have the Values setter copy those two into a small private object and either resolve it at once, when Module is present, or keep it until the Module setter can resolve it.

With the same example after the change, Module first gives exactly the call it gives today: m, "group", 3, the group. Values first leaves Parent null, marks the parent as pending and sets Value to 7. Assigning m then makes that same call, and the pending mark goes away because the result is stored through the Parent setter.

One alternative is to resolve inside the Parent getter on first read. That would also remove the ordering rule, but it would move the lookup, and any exception it raises, away from the assignment for callers who already follow the documented order. The group passes itself to OidEntity.Create, so the moment of that call may well matter there. Keeping it eager whenever the module is known is the safer choice.

Another alternative is to keep the null lookup and repeat it once the module arrives. That calls OidEntity.Create twice for one position, the first time with an argument the class itself describes as wrong. Waiting gives one call per assigned list, with a real module. The cost is that a caller who never assigns Module now reads null from Parent rather than the outcome of the null lookup, which is what the task asks for.

Null then has more than one meaning: no position was ever given, Parent was cleared, or the position is known but the module is not. A caller walking up the tree should be able to separate the waiting case from the others, so I expose a read-only IsParentPending. It reports whether a copied component is being held, and it needs no state of its own.

Parent has a public setter, and a value assigned there has to win. If a caller assigns Values, then Parent, then Module, today the hand-assigned parent survives because the Module setter does nothing else. To keep that, the Parent setter drops the held component. Assigning null counts as a decision too, so a parent cleared on purpose stays cleared when the module turns up.

Reassignment needs some care. If Values is assigned again while Module is null, an older parent must not linger beside the new list, so that branch sets Parent to null before holding the new component. The sequence matters, since the Parent setter discards whatever is held. If Module is replaced after the parent has been resolved, nothing is held and Parent stays as it is, just as today. Following later module changes would be a different feature with different results.

The setter has a second weakness in the same lines: it stores the list before reading from it. With a single component, "example(7)", count is 1, the index count - 2 is -1, and the read fails after values already points at the bad list. The group then reports the new list with the old Parent and Value. Reading the parent name, both numbers and the count before storing anything closes that gap for short lists. The failure still comes from the same index access, and a null list still fails on the IdComponents access, only now with the old list in place.

I do not promise a full rollback if OidEntity.Create itself throws. In that case values is already stored and Value is not yet updated, which matches the present sequence. If the failure happens in the Module setter, the module is stored and the component stays held, so assigning the module again makes another attempt. Storing the parent before the list would change what the group looks like while the lookup runs, and I see no reason to risk that.

Existing callers keep their surface. The SMIv2 parser builds the group through the constructor with a single value, and that signature is untouched, as are the types and names of Value, Parent, Values and Module. The held component keeps the group typed as NotificationGroupMacro when it passes it on, so the call to OidEntity.Create sees the same argument type as before. The header comment has to change as well, because the ordering rule it states is no longer true.

Tests should pin both assignment orders to the same parent name and number, and to Value 7 for the example. They should check that Parent is null and IsParentPending is true between Values and Module, and false afterwards. A parent assigned by hand in that interval, including null, must survive the module assignment. Finally, assigning a one-component list to a group that already has a good one should throw and leave Values, Parent and Value as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed parts of a notification group: the notification values it lists, its status,
- * description, reference and position in the object tree. Module must be set before Values,
- * because the Values setter resolves the second-to-last identifier component through
- * OidEntity.Create into Parent and takes the last component's number as Value. Validate
+ * description, reference and position in the object tree. Module and Values can be set in
+ * either order. The Values setter takes the last identifier component's number as Value, and
+ * the second-to-last component is resolved through OidEntity.Create into Parent as soon as
+ * both properties are known. Until then Parent is null and IsParentPending is true. Validate
  * checks only those identifier components; the notification entries are not resolved here.
  */
 using System;
@@ -21,6 +22,10 @@
         private uint value;
         private uint[] objectIdentifier;
         private IEntity parent;
+        /// <summary>
+        /// Set only while Values is known and Module is not; null at all other times.
+        /// </summary>
+        private ParentReference pendingParent;
         private IdComponentList values;
         private string name;
         private string moduleName;
@@ -36,6 +41,27 @@
         private string reference = string.Empty;
 
         /// <summary>
+        /// The second-to-last identifier component, copied when Values is assigned so that it can
+        /// be looked up later, once the module is known.
+        /// </summary>
+        private sealed class ParentReference
+        {
+            private readonly string name;
+            private readonly uint number;
+
+            public ParentReference(string name, uint number)
+            {
+                this.name = name;
+                this.number = number;
+            }
+
+            public IEntity Resolve(Module module, NotificationGroupMacro child)
+            {
+                return OidEntity.Create(module, name, number, child);
+            }
+        }
+
+        /// <summary>
         /// The list starts with the single value passed in, even if it is null. Further entries can
         /// be added through the returned list, since only the property assignment is private.
         /// </summary>
@@ -80,6 +106,10 @@
             internal set { reference = value; }
         }
 
+        /// <summary>
+        /// Number of this group below its parent. Assigning Values sets it at once, whether or not
+        /// Module is known.
+        /// </summary>
         [CLSCompliant(false)]
         public uint Value
         {
@@ -96,11 +126,27 @@
         }
 
 
+        /// <summary>
+        /// Parent in the object tree, or null while it is unknown. A parent assigned here, even
+        /// null, replaces one that is still waiting for Module.
+        /// </summary>
         [CLSCompliant(false)]
         public IEntity Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                pendingParent = null;
+            }
+        }
+
+        /// <summary>
+        /// True when Values names a parent that cannot be looked up until Module is assigned.
+        /// </summary>
+        public bool IsParentPending
+        {
+            get { return pendingParent != null; }
         }
 
         public IdComponentList Values
@@ -108,13 +154,29 @@
             get { return values; }
             // Needs at least two components. For components ending in "group(3), example(7)", the
             // name "group" with number 3 is looked up as the parent, with this object passed
-            // along, and Value becomes 7.
+            // along, and Value becomes 7. Without a module the lookup waits for the Module setter.
             set
             {
+                // Everything is read before anything is stored, so that a list which is too short
+                // leaves the group as it was.
+                var components = value.IdComponents;
+                var count = components.Count;
+                var parentReference = new ParentReference(components[count - 2].Name, (uint)components[count - 2].Number);
+                var number = (uint)components[count - 1].Number;
+
                 values = value;
-                var count = values.IdComponents.Count;
-                Parent = OidEntity.Create(Module, values.IdComponents[count - 2].Name, (uint)values.IdComponents[count - 2].Number, this);
-                Value = (uint)values.IdComponents[count - 1].Number;
+                if (Module == null)
+                {
+                    // Parent goes first, because its setter drops whatever is waiting.
+                    Parent = null;
+                    pendingParent = parentReference;
+                }
+                else
+                {
+                    Parent = parentReference.Resolve(Module, this);
+                }
+
+                Value = number;
             }
         }
 
@@ -158,7 +220,16 @@
         public Module Module
         {
             get { return module; }
-            set { module = value; }
+            // Completes a parent lookup left waiting by the Values setter. A parent that is already
+            // known stays as it is.
+            set
+            {
+                module = value;
+                if (module != null && pendingParent != null)
+                {
+                    Parent = pendingParent.Resolve(module, this);
+                }
+            }
         }
 
         public void Append(StringBuilder typeName)
